Isolating elements hides everything in the model except the isolated items, so the user sees them floating with no surroundings. The only way to keep a neighbouring wall or slab on screen today is to isolate it too, and then it also ends up in the selection and can no longer be told apart from the elements the issue is about. Let the code that starts an isolation optionally name context elements that stay visible but are not selected. Context elements alone should not start an isolation, and isolations that name none must behave exactly as now.

The constructor takes one list of items, and that list decides two things at once: what is selected and what survives the hiding. At the end of Isolate a single collection is made visible, handed to NavisworksHelpers.SetSelectedItems, inverted, and the inverse is hidden. Because the same collection goes through all of these calls, anything that stays on screen through it is also passed to the selection. There is no third state of visible but not selected, and that is the state an element has when it is only there for orientation.

With concrete values, take a document whose items are a pipe, a wall, a slab and a roof, and an issue about the pipe. Passing only the pipe today leaves the pipe selected and hides the wall, the slab and the roof. Passing the pipe and the wall hides the slab and the roof, but the collection given to SetSelectedItems then contains both, so the wall looks just as important as the pipe. What I want is the pipe selected, the pipe and the wall visible, and the slab and the roof hidden.

The way in is a fourth, optional constructor argument, contextItems, defaulting to null. The handler that starts an isolation builds the class with three arguments, the root view model, the issue view model and the related elements, and then calls Isolate with a progress view model. That call still compiles and gets an empty context. I prefer this to a parameter on Isolate, because the items to isolate already arrive through the constructor and the two lists belong together. I take a copy with ToList, so a lazily built sequence is evaluated once, and null turns into an empty list so the rest of the class needs no null check.

I considered deriving the context automatically, for example from the parents of the isolated items. That would change what every existing isolation shows, and what counts as useful surroundings depends on the issue, so the caller is the better judge. A transparent rendering of everything else is another possibility, but it means touching material overrides, which other parts of the add-in probably use for their own colouring. Explicit items stay within the hide and show calls this method already makes.

The position of the new step matters more than its content. Context items have to join the collection after SetSelectedItems, otherwise they become selected, and before Invert, otherwise they fall into the inverse and are hidden. That leaves exactly the gap between those two calls. The existing comment explains why the selection precedes the inversion, and it remains correct; I add one beside the new step that gives the reason for its own place, since moving it by one statement in either direction breaks the feature without any error.

I also set the context items visible explicitly instead of trusting ResetAllHidden alone. The present code does the same for the isolated items directly after the reset, and I would rather treat both groups alike than depend on the reset bringing back every item in every case. In the example, the wall gets SetHidden with false, joins the pipe in the collection, and the inverse then holds just the slab and the roof.

Overlap is the main edge case. A caller may well gather context by a broad rule and include the isolated items in it. Using Except against modelItems drops those and also removes duplicates within the context list. So with the pipe isolated and the pipe and the wall as context, only the wall is added, and the pipe stays selected as before. If the context consists of nothing but the pipe, the resulting collection is empty and the extra step is skipped, which leaves the same sequence of calls as an isolation without context.

The early return keeps its condition: no active document or no items to isolate means nothing happens, even when context items were given. Showing only context would hide the rest of the model without selecting anything, which is hardly an isolation, so I state that in a comment at the check. The progress text keeps counting modelItems only, since those are the elements being isolated. The header comment says that everything but the items is hidden, which needs the exception spelled out.

A test, or a manual check in the host application if the API cannot be driven from tests, should pin down three cases. With the wall as context, the selection holds the pipe but not the wall, and only the slab and the roof are hidden. With three constructor arguments, the wall is hidden along with the others. With context items but an empty list to isolate, neither the selection nor any hidden state changes.

@@ -1,8 +1,10 @@
 /*
  * Isolates a given set of model items in the active document: they become the selection, stay
- * visible, and everything else is hidden. When the issue's current viewpoint matches a clash and
- * the user setting for billboards is on, that clash's sphere model stays visible too. Isolate
- * reports one progress step and returns early when there is no active document or no items.
+ * visible, and everything else is hidden. A caller can also pass context items, which stay visible
+ * around the isolated ones but are not selected. When the issue's current viewpoint matches a
+ * clash and the user setting for billboards is on, that clash's sphere model stays visible too.
+ * Isolate reports one progress step and returns early when there is no active document or no items
+ * to isolate.
  */
 using Autodesk.Navisworks.Api;
 using PriraTix.JalsaBex.Addins.Common.Extensions;
@@ -19,23 +21,40 @@
         private readonly IssueViewModel issueVm;
         private readonly List<ModelItem> modelItems;
         /// <summary>
+        /// Items that stay visible next to the isolated ones without being selected. Empty when the
+        /// caller gave none.
+        /// </summary>
+        private readonly List<ModelItem> contextItems;
+        /// <summary>
         /// These read through the view models on each access, so they reflect the current viewpoint
         /// and user settings at the time Isolate runs.
         /// </summary>
         private ViewpointViewModel ViewpointVm => issueVm.CurrentViewpoint;
         private UserAddinSettings AddinSettings => rootViewModel.CurrentUser.UserAddinSettings;
 
-        public ElementsIsolator(JalsaBexViewModel rootViewModel, IssueViewModel issueVm, List<ModelItem> itemsToIsolate)
+        /// <param name="itemsToIsolate">Items that become the selection and stay visible.</param>
+        /// <param name="contextItems">
+        /// Optional items that stay visible for orientation but are not selected. Items that are
+        /// also isolated count as isolated.
+        /// </param>
+        public ElementsIsolator(
+            JalsaBexViewModel rootViewModel,
+            IssueViewModel issueVm,
+            List<ModelItem> itemsToIsolate,
+            IEnumerable<ModelItem> contextItems = null)
         {
             this.rootViewModel = rootViewModel;
             this.issueVm = issueVm;
             this.modelItems = itemsToIsolate;
+            this.contextItems = contextItems?.ToList() ?? new List<ModelItem>();
         }
 
         public void Isolate(ProgressViewModel progressViewModel)
         {
             var activeDocument = Application.ActiveDocument;
 
+            // Context items only accompany isolated ones, so on their own they do not start an
+            // isolation.
             if (activeDocument is null || modelItems.Any() is false)
             {
                 return;
@@ -74,11 +93,33 @@
 
             NavisworksHelpers.SetSelectedItems(modelItemsCollection);
 
+            var contextCollection = GetContextCollection();
+
+            // The context joins after the selection is set, so it is not selected, and before the
+            // inversion, so it is not hidden.
+            if (contextCollection.Any())
+            {
+                activeDocument.Models.SetHidden(contextCollection, false);
+                modelItemsCollection.AddRange(contextCollection);
+            }
+
             // Invert changes the same collection so it holds every other item in the document, and
             // those items are then hidden. This is why the selection has to be set before this
             // line.
             modelItemsCollection.Invert(activeDocument);
             activeDocument.Models.SetHidden(modelItemsCollection, true);
         }
+
+        /// <summary>
+        /// Collects the context items that are not isolated themselves, each of them once.
+        /// </summary>
+        private ModelItemCollection GetContextCollection()
+        {
+            var contextCollection = new ModelItemCollection();
+
+            contextCollection.AddRange(contextItems.Except(modelItems));
+
+            return contextCollection;
+        }
     }
 }
